Assigning a boxed native-sized integer (IntPtr or UIntPtr) to a RowValue fails with InvalidCastException, although every other integer type is accepted as an object. RowValue should take these too, keeping the low 32 bits as it does for long and ulong, so that native values can be stored without conversion by the caller.

SetValue3 picks a cast from the runtime type of the boxed value, and anything without its own branch ends up in Convert.ToUInt32(object). That method depends on IConvertible, which IntPtr and UIntPtr do not implement. A boxed native integer therefore throws InvalidCastException, even when its value would fit easily in a uint. The program already moves values the other way, because NativeIntValue casts a number read from a RowValue to nint, so the gap is an awkward one.

I add one branch for IntPtr and one for UIntPtr just before the fallback. They belong with the unchecked casts, since a native integer is as wide as a long in a 64-bit process and should wrap in the same way. I go through ToInt64 and ToUInt64 instead of casting the pointer type directly to a 32-bit type, because on older runtimes the direct conversion operators can throw OverflowException when the value does not fit. Widening first and then casting to uint gives the same low 32 bits on every runtime. C# nint and nuint need no branches of their own, because they box as IntPtr and UIntPtr.

Today a boxed new IntPtr(-1) throws InvalidCastException; with the new branch it stores 4294967295, the same result as a boxed int of -1. In a 64-bit process, a boxed UIntPtr of 0x100000005 also throws today, and afterwards it stores 5, which matches ulong. The only difference a caller can notice is that these two types no longer throw. Null still reaches Convert.ToUInt32 and gives 0, and types that have no branch keep the range check there.

The comment on the unchecked casts names the types that keep only the low 32 bits, so it has to include the native ones, and I document the parameter at the same time. A test should pin down -1 and a small positive value for IntPtr and a small value for UIntPtr, with the 0x100000005 case limited to 64-bit processes.

@@ -44,10 +44,14 @@
     /// <summary>
     /// Sets the value from an object
     /// </summary>
+    /// <param name="value">
+    /// A boxed number, including the native-sized IntPtr and UIntPtr, or any other value that
+    /// Convert.ToUInt32 accepts.
+    /// </param>
     public override void SetValue3(object value)
     {
-        // These casts are unchecked: -1 becomes 4294967295, and long or ulong keep only the low 32
-        // bits, so 0x100000005 becomes 5.
+        // These casts are unchecked: -1 becomes 4294967295, and long, ulong, IntPtr or UIntPtr
+        // keep only the low 32 bits, so 0x100000005 becomes 5.
         if (value is short)
         {
             this.SetValue((uint)((short)value));
@@ -72,6 +76,16 @@
         else if (value is double)
         {
             this.SetValue((uint)((double)value));
+        }
+        else if (value is IntPtr)
+        {
+            // Native integers are not IConvertible, so Convert.ToUInt32 would reject them. Widening
+            // to 64 bits first avoids the range check of the direct 32-bit conversions.
+            this.SetValue((uint)(((IntPtr)value).ToInt64()));
+        }
+        else if (value is UIntPtr)
+        {
+            this.SetValue((uint)(((UIntPtr)value).ToUInt64()));
         }
         else
         {
